The Mystic theme is tied to one orange. Hover, focus and selection colours in grids, groups, tree views, calendar, date selector, attachments, business cards, sidebar close button, toolbars and menus all repeat it as fixed numbers, so a Mystic look in another colour means altering dozens of values by hand.

Let code that creates the theme supply its own accent colour, with the paler selection shade following it. Transparency in the supplied colour is ignored, and a colour too dark for the theme's dark text is lightened until readable. Creating the theme without a colour must give exactly today's values.

The theme has one accent, but nothing in the code says so. The orange 247,184,110 is written out as a literal in forty-four assignments, and a paler relative, 247,201,146, appears in eight more for selected rows and selected groups. The opening comment admits the consequence: changing the accent means editing many lines. Anyone who misses one ends up with an orange hover in an otherwise recoloured theme.

The only way in is a constructor without parameters, so a caller has no say in the colour. ThemeManager sets the active theme with that constructor, and ThemeSettingsLoader returns the same thing for the key "mystic". Both must keep compiling and keep getting the orange theme, which rules out changing the existing signature. A second public constructor taking a Color fits, with the old one chaining to it and passing 247,184,110.

I keep the assignments where they are, grouped by screen area, and only replace the literals with two locals, accent and accentSelection. The alternative is a separate method that overwrites the accent properties after the defaults are set. That leaves the orange literals in place and adds a second list of the same fifty-two members, which then has to be kept in step by hand. With locals there is one source for each shade, and each region still reads as a complete description of its area.

Another tempting option is a public accent property on the theme. The base class is called SerializableColorTheme, so a new public property would probably find its way into whatever is saved, and I do not want to touch a stored format for this. It would also have to reassign everything and rebuild the renderer on every set. A constructor argument avoids both, and the helpers and constants can stay private and static.

The paler shade needs care, because the default must not move by even one unit. Blending the orange towards white does not work: the red channel is 247 in both existing shades, and any useful step towards 255 would raise it. What the two literals have in common is that the strongest channel stays put while the others close part of the distance to it. From 184 to 201 is 17 out of 63, and from 110 to 146 is 36 out of 137, both a little over a quarter.

A step of 0.265 fits both after rounding. Green becomes 184 + 63 × 0.265 = 200.695, which rounds to 201, and blue becomes 110 + 137 × 0.265 = 146.305, which rounds to 146. Red has no distance to cover and stays 247. So the pale orange can be derived like any other accent's shade, and the default needs no special case or second colour argument. The constant does look arbitrary, so its comment has to explain that it reproduces this pair.

The second concern is readability. Today's accent is light, and the theme relies on that. The tree view has TreeViewForeground and a selected background, with no separate text colour for the selected item next to them. Grid header text is a mid grey of 100 while the hovered header is filled with the accent. If a caller passes navy as it is, black tree text lands on navy and cannot be read.

I could choose a contrasting text colour for the members that have one, such as GridSelectedItemFontColor and GroupsSelectedForeground. That helps rows and groups but leaves the tree view and the hovered header behind, so the result would be half readable. Keeping the accent itself light enough solves it wherever the accent is a background, and the existing text colours stay as they are.

For the measure I use the common weighting of 299, 587 and 114 thousandths for red, green and blue, giving a brightness between 0 and 255. The orange comes to about 194.4. I set the minimum at 180, a little below it, so the default passes untouched and custom accents stay in the same light range. Below the minimum, the colour moves towards white by just the share needed to reach 180. The divisor is 255 minus the brightness, and it is only computed when the brightness is under 180, so it cannot be zero.

Two inputs show the effect. Under the present code a caller who wants the pale blue 150,200,240 gets 247,184,110 for focused rows and 247,201,146 for selected ones, because there is nowhere to pass the blue. With the new constructor its brightness is 189.61, so it is kept: focused rows get 150,200,240 and selected rows 174,211,240. Navy, 0,0,128, has a brightness of only 14.592. It moves about 0.688 of the way to white and becomes 175,175,215, with 186,186,215 for selected rows. That is still recognisably blue, and black text on it is clear.

Some inputs sit at the edges. Alpha is dropped because the result is always built from three channels, so a half-transparent colour produces an opaque accent; that suits backgrounds that are opaque today. Color.Empty reads as black and ends up as the grey 180,180,180. A neutral grey has no weaker channel to raise, so its selection shade equals the accent and focused and selected rows look alike. I accept that, since greys are an odd choice of accent and the text remains readable. Named colours come out as plain RGB values, the same form the literals have now.

Order inside the constructor matters a little. The table is still created first, and the two shades are worked out straight after it, before any region uses them. The renderer must still receive a filled table, and the closing CheckAllColorsAssigned call has to see final values, so the helpers go after the constructor and nothing is assigned later than before. Math.Max and Math.Round need the System namespace imported.

Several comments become false once the accent can vary. The opening comment, the class summary and the constructor summary all describe a single constructor with fixed output. Many region comments speak of the orange accent, and the one on today's calendar marking says its blue is kept apart from the orange, which no longer holds if somebody picks a similar blue. I reword these to speak of the accent and say plainly that the today colour is fixed.

A test should first pin the default: the constructor without arguments gives 247,184,110 for GridFocusedItemBackgroundStart and 247,201,146 for GridSelectedItemBackgroundStart, and passing the orange explicitly gives the same pair. Then the pale blue and navy cases above should be checked against their exact channels, along with a half-transparent input yielding alpha 255. It is also worth building the theme with a blue accent and asserting that no colour property or table entry still holds either orange, since a forgotten literal is the most likely mistake here.

@@ -1,35 +1,67 @@
 /*
- * Builds a complete colour scheme in one constructor by writing fixed values into colour, spacing
- * and flag properties declared outside this class, plus a ChangeableColorTable for toolbar and
- * menu colours. The constructor first creates the table, then assigns the inherited properties
- * grouped by screen area, fills the table, wraps it in a ThemeToolStripRenderer stored in
- * renderer, sets IsModernTheme, and finally passes a new SystemColorTheme to
- * CheckAllColorsAssigned. One orange, RGB 247,184,110, recurs as the hover, focus and selection
- * colour for grids, groups, tree views, calendar, attachments, business cards and menus, so
- * changing that accent means editing many lines.
+ * Builds a complete colour scheme by writing values into colour, spacing and flag properties
+ * declared outside this class, plus a ChangeableColorTable for toolbar and menu colours. The
+ * constructor that takes a colour does the work: it creates the table, derives the accent shades,
+ * assigns the inherited properties grouped by screen area, fills the table, wraps it in a
+ * ThemeToolStripRenderer stored in renderer, sets IsModernTheme, and finally passes a new
+ * SystemColorTheme to CheckAllColorsAssigned. The accent recurs as the hover, focus and selection
+ * colour for grids, groups, tree views, calendar, attachments, business cards and menus; it is
+ * orange, RGB 247,184,110, unless the caller supplies another colour. All other colours are fixed.
  */
+using System;
 using System.Drawing;
 
 namespace RenriVel.UI.Themes
 {
     /// <summary>
-    /// Declares no fields of its own; every value the constructor writes lands in members inherited
-    /// from SerializableColorTheme or in customColorTable, so the class adds nothing beyond this
-    /// constructor.
+    /// Declares no instance fields of its own; every value the constructors write lands in members
+    /// inherited from SerializableColorTheme or in customColorTable. The class adds only its
+    /// constructors and the private helpers that derive the accent shades.
     /// </summary>
     public class MysticColorTheme
         : SerializableColorTheme
     {
         /// <summary>
-        /// Takes no input and has no branches, so every instance starts with exactly the same
-        /// values; later changes to one instance do not reach a newly constructed one.
+        /// Lowest brightness, on a scale from 0 to 255, that an accent may have. The theme draws
+        /// dark text on the accent in many places, so a darker accent would hide that text. The
+        /// default orange has a brightness of about 194 and is therefore never altered.
+        /// </summary>
+        private const double MinimumAccentBrightness = 180.0;
+
+        /// <summary>
+        /// Share of the distance to the strongest channel that the other channels cover to get the
+        /// paler selection shade. With this value the default orange 247,184,110 gives exactly
+        /// 247,201,146.
+        /// </summary>
+        private const double SelectionShadeStep = 0.265;
+
+        /// <summary>
+        /// Creates the theme with its default orange accent, so every instance made this way starts
+        /// with exactly the same values.
         /// </summary>
         public MysticColorTheme()
+            : this(Color.FromArgb(247, 184, 110))
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with the given accent for hover, focus and selection colours.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The wanted accent. Its alpha value is ignored, and a colour too dark to carry the dark
+        /// text of the theme is lightened.
+        /// </param>
+        public MysticColorTheme(Color accentColor)
         {
             // Must come first because every customColorTable assignment in the ToolStripColorTable
             // region, and the renderer built at the end, use this object; each constructor call
             // creates its own table, so instances do not share it.
             this.customColorTable = new ChangeableColorTable();
+
+            // The only two colours that depend on the caller; everything below that follows the
+            // accent uses one of them.
+            Color accent = GetReadableAccent(accentColor);
+            Color accentSelection = GetSelectionShade(accent);
 
             #region General
 
@@ -106,15 +138,15 @@
 
             #region GridHeader
 
-            // In the normal state all three header stops are white; hovered uses the orange accent
+            // In the normal state all three header stops are white; hovered uses the accent
             // and pressed a pale blue 208,230,254, each with identical Start, Middle and End, so
             // no state shows a visible gradient.
             this.GridHeaderStart = Color.FromArgb(255, 255, 255);
             this.GridHeaderMiddle = Color.FromArgb(255, 255, 255);
             this.GridHeaderEnd = Color.FromArgb(255, 255, 255);
-            this.GridHeaderHoveredStart = Color.FromArgb(247, 184, 110);
-            this.GridHeaderHoveredMiddle = Color.FromArgb(247, 184, 110);
-            this.GridHeaderHoveredEnd = Color.FromArgb(247, 184, 110);
+            this.GridHeaderHoveredStart = accent;
+            this.GridHeaderHoveredMiddle = accent;
+            this.GridHeaderHoveredEnd = accent;
             this.GridHeaderPressedStart = Color.FromArgb(208, 230, 254);
             this.GridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
             this.GridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
@@ -128,16 +160,16 @@
             // Odd rows at 248 against a 255 background give a faint stripe, a difference of 7 in
             // each channel.
             this.GridOddItemBackground = Color.FromArgb(248, 248, 248);
-            // Selected rows use the lighter orange 247,201,146, focused rows the stronger
-            // 247,184,110, and the inactive selection a neutral 235 grey.
-            this.GridSelectedItemBackgroundStart = Color.FromArgb(247, 201, 146);
-            this.GridSelectedItemBackgroundEnd = Color.FromArgb(247, 201, 146);
+            // Selected rows use the paler selection shade, focused rows the accent itself, and
+            // the inactive selection a neutral 235 grey.
+            this.GridSelectedItemBackgroundStart = accentSelection;
+            this.GridSelectedItemBackgroundEnd = accentSelection;
             this.GridSelectedItemBackgroundInactiveStart = Color.FromArgb(235, 235, 235);
             this.GridSelectedItemBackgroundInactiveEnd = Color.FromArgb(235, 235, 235);
-            this.GridFocusedItemBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.GridFocusedItemBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.GridFocusedItemBackgroundStart = accent;
+            this.GridFocusedItemBackgroundEnd = accent;
             this.GridSelectedItemFontColor = Color.FromArgb(0, 0, 0);
-            this.GridFocusedItemRecangle = Color.FromArgb(247, 184, 110);
+            this.GridFocusedItemRecangle = accent;
             // GridColor is the same white as GridBackground.
             this.GridColor = Color.FromArgb(255, 255, 255);
             this.GridSelectedItemBorder = Color.FromArgb(227, 239, 252);
@@ -153,9 +185,9 @@
             // from the plain grid; every other main-form grid value equals its plain counterpart.
             this.MainFormGridHeaderMiddle = Color.FromArgb(200, 218, 228);
             this.MainFormGridHeaderEnd = Color.FromArgb(200, 218, 228);
-            this.MainFormGridHeaderHoveredStart = Color.FromArgb(247, 184, 110);
-            this.MainFormGridHeaderHoveredMiddle = Color.FromArgb(247, 184, 110);
-            this.MainFormGridHeaderHoveredEnd = Color.FromArgb(247, 184, 110);
+            this.MainFormGridHeaderHoveredStart = accent;
+            this.MainFormGridHeaderHoveredMiddle = accent;
+            this.MainFormGridHeaderHoveredEnd = accent;
             this.MainFormGridHeaderPressedStart = Color.FromArgb(208, 230, 254);
             this.MainFormGridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
             this.MainFormGridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
@@ -164,14 +196,14 @@
             // GridBackground and GridColor.
             this.MainFormGridBackground = Color.FromArgb(253, 248, 243);             //<- differs
             this.MainFormGridOddItemBackground = Color.FromArgb(248, 248, 248);
-            this.MainFormGridSelectedItemBackgroundStart = Color.FromArgb(247, 201, 146);
-            this.MainFormGridSelectedItemBackgroundEnd = Color.FromArgb(247, 201, 146);
+            this.MainFormGridSelectedItemBackgroundStart = accentSelection;
+            this.MainFormGridSelectedItemBackgroundEnd = accentSelection;
             this.MainFormGridSelectedItemBackgroundInactiveStart = Color.FromArgb(235, 235, 235);
             this.MainFormGridSelectedItemBackgroundInactiveEnd = Color.FromArgb(235, 235, 235);
-            this.MainFormGridFocusedItemBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.MainFormGridFocusedItemBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.MainFormGridFocusedItemBackgroundStart = accent;
+            this.MainFormGridFocusedItemBackgroundEnd = accent;
             this.MainFormGridSelectedItemFontColor = Color.FromArgb(0, 0, 0);
-            this.MainFormGridFocusedItemRecangle = Color.FromArgb(247, 184, 110);
+            this.MainFormGridFocusedItemRecangle = accent;
             this.MainFormGridColor = Color.FromArgb(253, 248, 243);                 //<- differs
             this.MainFormGridSelectedItemBorder = Color.FromArgb(227, 239, 252);
             this.MainFormGridDisabledItemBorder = Color.Transparent;
@@ -188,11 +220,11 @@
             this.GroupsForeground = Color.FromArgb(0, 59, 107);
             this.GroupsBorder = Color.FromArgb(231, 232, 233);
             this.GroupsItemsCount = Color.FromArgb(160, 160, 160);
-            this.GroupsSelectedBackgroundStart = Color.FromArgb(247, 201, 146);
-            this.GroupsSelectedBackgroundEnd = Color.FromArgb(247, 201, 146);
+            this.GroupsSelectedBackgroundStart = accentSelection;
+            this.GroupsSelectedBackgroundEnd = accentSelection;
             this.GroupsSelectedForeground = Color.FromArgb(0, 0, 0);
-            this.GroupsFocusedBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.GroupsFocusedBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.GroupsFocusedBackgroundStart = accent;
+            this.GroupsFocusedBackgroundEnd = accent;
 
             // MAIN FORM
             this.MainFormGroupsBackgroundStart = Color.FromArgb(235, 235, 235);
@@ -202,11 +234,11 @@
             // 224,231,235 instead of 231,232,233.
             this.MainFormGroupsBorder = Color.FromArgb(224, 231, 235); //<- differs
             this.MainFormGroupsItemsCount = Color.FromArgb(160, 160, 160);
-            this.MainFormGroupsSelectedBackgroundStart = Color.FromArgb(247, 201, 146);
-            this.MainFormGroupsSelectedBackgroundEnd = Color.FromArgb(247, 201, 146);
+            this.MainFormGroupsSelectedBackgroundStart = accentSelection;
+            this.MainFormGroupsSelectedBackgroundEnd = accentSelection;
             this.MainFormGroupsSelectedForeground = Color.FromArgb(0, 0, 0);
-            this.MainFormGroupsFocusedBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.MainFormGroupsFocusedBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.MainFormGroupsFocusedBackgroundStart = accent;
+            this.MainFormGroupsFocusedBackgroundEnd = accent;
 
             #endregion
 
@@ -238,9 +270,9 @@
             this.SidebarBackgroundStart = Color.Transparent;
             this.SidebarBackgroundEnd = Color.Transparent;
 
-            // The close button reuses the orange accent for both gradient stops.
-            this.SidebarCloseButtonBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.SidebarCloseButtonBackgroundEnd = Color.FromArgb(247, 184, 110);
+            // The close button reuses the accent for both gradient stops.
+            this.SidebarCloseButtonBackgroundStart = accent;
+            this.SidebarCloseButtonBackgroundEnd = accent;
 
             // other
             this.ShowBorderAroundRightSidebarBox = false;
@@ -305,13 +337,13 @@
 
             #region TreeView
 
-            // The selected tree item uses the orange accent with a transparent border; the
+            // The selected tree item uses the accent with a transparent border; the
             // inactive selection falls back to 235 grey, the same pair used by grids and date
             // selectors.
             this.TreeViewFirstLevelForeground = Color.FromArgb(0, 59, 107);
             this.TreeViewForeground = Color.FromArgb(0, 0, 0);
-            this.TreeViewSelectedItemBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.TreeViewSelectedItemBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.TreeViewSelectedItemBackgroundStart = accent;
+            this.TreeViewSelectedItemBackgroundEnd = accent;
             this.TreeViewSelectedItemBorder = Color.Transparent;
             this.TreeViewSelectedInactiveItemBackgroundStart = Color.FromArgb(235, 235, 235);
             this.TreeViewSelectedInactiveItemBackgroundEnd = Color.FromArgb(235, 235, 235);
@@ -323,8 +355,8 @@
             // Every main-form tree view value equals its plain counterpart above, so the two sets
             // can be changed separately but currently look identical.
             this.MainFormTreeViewForeground = Color.FromArgb(0, 0, 0);
-            this.MainFormTreeViewSelectedItemBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.MainFormTreeViewSelectedItemBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.MainFormTreeViewSelectedItemBackgroundStart = accent;
+            this.MainFormTreeViewSelectedItemBackgroundEnd = accent;
             this.MainFormTreeViewSelectedItemBorder = Color.Transparent;
             this.MainFormTreeViewSelectedInactiveItemBackgroundStart = Color.FromArgb(235, 235, 235);
             this.MainFormTreeViewSelectedInactiveItemBackgroundEnd = Color.FromArgb(235, 235, 235);
@@ -353,7 +385,7 @@
             this.AttachmentBorder = Color.FromArgb(205, 205, 205);
             this.AttachmentInactiveBorder = Color.FromArgb(235, 235, 235);
             this.AttachmentSelectedBorder = Color.FromArgb(153, 153, 153);
-            this.AttachmentSelectedBackground = Color.FromArgb(247, 184, 110);
+            this.AttachmentSelectedBackground = accent;
             this.AttachmentsInactiveArrows = Color.FromArgb(160, 160, 160);
 
             // user control "ItemWithPreviews" uses the same background colors as the selection
@@ -397,8 +429,8 @@
             this.CalendarNonWorkingHoursBackground = Color.FromArgb(255, 255, 255);
             this.CalendarHoursBackground = Color.FromArgb(255, 255, 255);
             this.CalendarHoursFontColor = Color.FromArgb(120, 120, 120);
-            // The active day uses the orange accent like the other selections.
-            this.CalendarActiveDayBackground = Color.FromArgb(247, 184, 110);
+            // The active day uses the accent like the other selections.
+            this.CalendarActiveDayBackground = accent;
 
             // lines
             this.CalendarGridStrongLine = Color.FromArgb(200, 200, 200);
@@ -411,8 +443,8 @@
             // Day headers in month view are a flat 245 grey with 50 grey text.
             this.CalendarMonthViewDayHeaderStart = Color.FromArgb(245, 245, 245);
             this.CalendarMonthViewDayHeaderEnd = Color.FromArgb(245, 245, 245);
-            // Today is marked with a flat 179,206,220 blue, kept apart from the orange used for
-            // the active day.
+            // Today is marked with a flat 179,206,220 blue that stays fixed, while the active day
+            // follows the accent.
             this.CalendarTodayBackgroundStart = Color.FromArgb(179, 206, 220);
             this.CalendarTodayBackgroundEnd = Color.FromArgb(179, 206, 220);
 
@@ -441,10 +473,10 @@
             this.DateSelectorForeground = Color.FromArgb(0, 0, 0);
             this.DateSelectorInactiveForeground = Color.FromArgb(109, 109, 109);
             this.DateSelectorSelectionBorder = Color.FromArgb(132, 172, 221);
-            // Selection uses the orange accent, and the inactive selection 235 grey with a
+            // Selection uses the accent, and the inactive selection 235 grey with a
             // transparent border, matching the grid and tree view pairs.
-            this.DateSelectorSelectionBackgroundStart = Color.FromArgb(247, 184, 110);
-            this.DateSelectorSelectionBackgroundEnd = Color.FromArgb(247, 184, 110);
+            this.DateSelectorSelectionBackgroundStart = accent;
+            this.DateSelectorSelectionBackgroundEnd = accent;
             this.DateSelectorSelectionInactiveBackgroundStart = Color.FromArgb(235, 235, 235);
             this.DateSelectorSelectionInactiveBackgroundEnd = Color.FromArgb(235, 235, 235);
             this.DateSelectorSelectionInactiveBorder = Color.Transparent;
@@ -455,11 +487,11 @@
             #region Business Cards
 
             // Cards sit on white with the 231,232,233 border used for the main border and groups;
-            // hover and selection both use the orange accent.
+            // hover and selection both use the accent.
             this.BusinessCardsBorder = Color.FromArgb(231, 232, 233);
             this.BusinessCardsForeground = Color.FromArgb(50, 50, 50);
-            this.BusinessCardsSelectedCardBackground = Color.FromArgb(247, 184, 110);
-            this.BusinessCardsHoveredBorder = Color.FromArgb(247, 184, 110);
+            this.BusinessCardsSelectedCardBackground = accent;
+            this.BusinessCardsHoveredBorder = accent;
             this.BusinessCardsBackground = Color.FromArgb(255, 255, 255);
             this.BusinessCardsCardBackground = Color.FromArgb(255, 255, 255);
 
@@ -484,7 +516,7 @@
             #region ToolStripColorTable
 
             // Checked buttons use a flat 235 grey; pressed and selected buttons use the flat
-            // orange accent, and every button border in this block is transparent except
+            // accent, and every button border in this block is transparent except
             // ButtonSelectedHighlightBorder.
             this.customColorTable.ButtonCheckedGradientBegin = Color.FromArgb(235, 235, 235);
             this.customColorTable.ButtonCheckedGradientEnd = Color.FromArgb(235, 235, 235);
@@ -492,17 +524,17 @@
             this.customColorTable.ButtonCheckedHighlight = Color.Transparent;
             this.customColorTable.ButtonCheckedHighlightBorder = Color.Transparent;
             this.customColorTable.ButtonPressedBorder = Color.Transparent;
-            this.customColorTable.ButtonPressedGradientBegin = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonPressedGradientEnd = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonPressedGradientMiddle = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonPressedHighlight = Color.FromArgb(247, 184, 110);
+            this.customColorTable.ButtonPressedGradientBegin = accent;
+            this.customColorTable.ButtonPressedGradientEnd = accent;
+            this.customColorTable.ButtonPressedGradientMiddle = accent;
+            this.customColorTable.ButtonPressedHighlight = accent;
             this.customColorTable.ButtonPressedHighlightBorder = Color.Transparent;
             this.customColorTable.ButtonSelectedBorder = Color.Transparent;
-            this.customColorTable.ButtonSelectedGradientBegin = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonSelectedGradientEnd = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonSelectedGradientMiddle = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonSelectedHighlight = Color.FromArgb(247, 184, 110);
-            this.customColorTable.ButtonSelectedHighlightBorder = Color.FromArgb(247, 184, 110);
+            this.customColorTable.ButtonSelectedGradientBegin = accent;
+            this.customColorTable.ButtonSelectedGradientEnd = accent;
+            this.customColorTable.ButtonSelectedGradientMiddle = accent;
+            this.customColorTable.ButtonSelectedHighlight = accent;
+            this.customColorTable.ButtonSelectedHighlightBorder = accent;
             // Grip colours reuse the main border grey 231,232,233 and the widget background
             // 247,249,250.
             this.customColorTable.GripDark = Color.FromArgb(231, 232, 233);
@@ -521,15 +553,15 @@
             this.customColorTable.ImageMarginRevealedGradientEnd = Color.FromArgb(245, 245, 245);
             this.customColorTable.ImageMarginRevealedGradientMiddle = Color.FromArgb(245, 245, 245);
             // The menu border matches SidebarBorderLight at 221 grey, while item borders, pressed
-            // and selected items all use the orange accent.
+            // and selected items all use the accent.
             this.customColorTable.MenuBorder = Color.FromArgb(221, 221, 221);
-            this.customColorTable.MenuItemBorder = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemPressedGradientBegin = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemPressedGradientEnd = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemPressedGradientMiddle = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemSelected = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemSelectedGradientBegin = Color.FromArgb(247, 184, 110);
-            this.customColorTable.MenuItemSelectedGradientEnd = Color.FromArgb(247, 184, 110);
+            this.customColorTable.MenuItemBorder = accent;
+            this.customColorTable.MenuItemPressedGradientBegin = accent;
+            this.customColorTable.MenuItemPressedGradientEnd = accent;
+            this.customColorTable.MenuItemPressedGradientMiddle = accent;
+            this.customColorTable.MenuItemSelected = accent;
+            this.customColorTable.MenuItemSelectedGradientBegin = accent;
+            this.customColorTable.MenuItemSelectedGradientEnd = accent;
             // Menu strip, status strip, toolstrip and dropdown backgrounds all use the main
             // 220,231,236, so the bars blend with the form.
             this.customColorTable.MenuStripGradientBegin = Color.FromArgb(220, 231, 236);
@@ -569,5 +601,52 @@
             // late for that call, so new assignments belong above it.
             this.CheckAllColorsAssigned(new SystemColorTheme());
         }
+
+        /// <summary>
+        /// Returns the colour as an opaque accent, moved towards white just far enough to reach
+        /// MinimumAccentBrightness. A colour that is bright enough keeps its three channels.
+        /// </summary>
+        private static Color GetReadableAccent(Color color)
+        {
+            // Weighted because the eye takes green as much brighter than red, and red as brighter
+            // than blue.
+            double brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000.0;
+            double step = 0.0;
+
+            if (brightness < MinimumAccentBrightness)
+            {
+                step = (MinimumAccentBrightness - brightness) / (255.0 - brightness);
+            }
+
+            return MoveTowards(color, 255, step);
+        }
+
+        /// <summary>
+        /// Returns the paler shade for selected rows and groups. The strongest channel stays as it
+        /// is and the others move towards it, so a neutral grey comes back unchanged.
+        /// </summary>
+        private static Color GetSelectionShade(Color accent)
+        {
+            int strongest = Math.Max(accent.R, Math.Max(accent.G, accent.B));
+
+            return MoveTowards(accent, strongest, SelectionShadeStep);
+        }
+
+        /// <summary>
+        /// Moves all three channels the same share of their distance towards one target value; the
+        /// result is always opaque.
+        /// </summary>
+        private static Color MoveTowards(Color color, int target, double step)
+        {
+            return Color.FromArgb(
+                MoveChannel(color.R, target, step),
+                MoveChannel(color.G, target, step),
+                MoveChannel(color.B, target, step));
+        }
+
+        private static int MoveChannel(int channel, int target, double step)
+        {
+            return (int)Math.Round(channel + (target - channel) * step);
+        }
     }
 }
